The automatic context menu only fills itself from ListView and DataGrid selections. A plain ListBox or a TreeView with this behaviour gets a menu built from no objects, so its selection is ignored. Both controls should feed their selected items to the menu too.

When the menu opens, the opening handler checks the sender with `as ListView` and `as DataGrid` and passes the selected items it finds to `MenuBuilder.AddObject`. Any other control falls through, and the menu gets only what the builder adds on its own. Two common selection controls are left out. A ListBox fails the ListView cast, because ListView derives from ListBox and not the other way round. A TreeView fails both casts. Turning on AutoPopupMenu for either one gives a menu that ignores what the user selected.

For the list case, the simplest fix is to widen the cast from ListView to ListBox. ListView is a ListBox, so its behaviour stays exactly the same, and every ListBox also exposes `SelectedItems`, even in single selection mode. I prefer this to adding a separate ListBox branch next to the ListView one. Two branches would either repeat the loop or add a ListView's items twice. TreeView is different: it has no `SelectedItems`, only a single `SelectedItem` that is null when no node is selected. So it gets its own small branch after the DataGrid one, which adds that item only when it is non-null. The comment that lists the checked controls has to say ListBox, DataGrid and TreeView from now on.

Edge cases: a TreeView with nothing selected adds no object, which matches what a non-matching sender gets today. A DataGrid is not a ListBox, so the DataGrid path is untouched and can't be hit twice. The three casts are mutually exclusive, so a sender matches at most one branch. The right-button handler and the Closed handling don't depend on the control type and need no change. A test should show that a ListBox with two selected items produces two `AddObject` calls, that a ListView still produces one call per selected item, and that a TreeView produces exactly one call when a node is selected and none otherwise.

Example: a ListBox with items A and B selected gives the builder no objects today. With the change it gives A and then B. A TreeView with node N selected gives nothing today and gives N once afterwards.

@@ -75,12 +75,12 @@
 			var cm = element.ContextMenu;
 			var builder = new MenuBuilder();
 			
-			// Both ListView and DataGrid selections are checked; a sender that is neither gives
-			// the builder no objects, so the menu opens with only what the builder adds on its
-			// own.
-			ListView lv = sender as ListView;
-			if (lv != null) {
-				foreach (object o in lv.SelectedItems) {
+			// ListBox (which includes ListView), DataGrid and TreeView selections are checked; a
+			// sender that is none of these gives the builder no objects, so the menu opens with
+			// only what the builder adds on its own.
+			ListBox lb = sender as ListBox;
+			if (lb != null) {
+				foreach (object o in lb.SelectedItems) {
 					builder.AddObject(o, false);
 				}
 			}
@@ -103,6 +103,14 @@
 				}
 			}
 			
+			TreeView tree = sender as TreeView;
+			if (tree != null) {
+				// A TreeView selects at most one node; nothing is added when none is selected.
+				object selected = tree.SelectedItem;
+				if (selected != null)
+					builder.AddObject(selected, false);
+			}
+			
 			cm.Items.Clear();
 			builder.GetMenuItems(cm.Items);
 		}
